ColorInterpolation computes each channel in floating point and cuts off the fraction, so many channels come out one step darker than the ramp really is: on a channel running from 0 to 100, input 130 gives 50 although the exact value is 50.98. Channels should be rounded to the nearest value, with inputs 0 and 255 giving exactly the start and end channel. The arithmetic is also written out separately per channel and per overload, and the red range check tests green instead. Each calculation should exist once. Gray weighting, opaque output and public signatures stay the same.

The constructor turns each channel of the two ARGB values into a fraction by dividing by 255f, and then derives a slope per input step by dividing the difference by 255f again. Interpolate multiplies the input byte by that slope, adds the start fraction, and multiplies the sum by 255 to get back to the byte scale. The result therefore makes a round trip through normalized units that neither the inputs nor the output need, since all of them are integers from 0 to 255.

The visible fault is in the last step. The return statement casts tVal1, tVal2 and tVal3 to byte, and a cast from float to byte drops the fraction. Every result whose exact value lies between two integers is therefore pushed down, even when the upper integer is much closer. This is a systematic bias towards darker channels and not random noise, so it affects a whole image in the same direction.

One example is a channel that starts at 0 and ends at 100, with input 130. The exact value is 13000 / 255, which is about 50.98, and the present cast returns 50. A falling channel shows the same effect: from 200 to 100 with input 100, the exact value is about 160.78 and the present result is 160. The nearest values are 51 and 161.

The end of the ramp deserves attention too. At input 255 the mathematics gives exactly the end channel, but the float expression only approximates it, because fractions such as 1/255 have no exact binary form. If the accumulated error ever leaves the product slightly below the integer, the cast loses a full step. I cannot name a colour pair where this happens without working through the float rounding, but nothing in the expression rules it out. I want the end points to be exact by construction.

There is also a copying slip in the range checks. After tVal3 is computed for red, the checks that follow test and assign tVal2 a second time, so red is never limited. This probably does no harm today, because the interpolated value cannot leave the range by more than a rounding error. It does show what happens when the same four lines are written out three times, and it is a reason to give the channel calculation a single home.

My solution is a weighted average in integers: start times (255 - input), plus end times input, plus 127, all divided by 255. Without the 127 this is the exact interpolation with the fraction cut off. The added 127 turns the integer division into rounding to the nearest value. Since 255 is odd, a remainder can never be exactly one half, so no tie rule is needed. For the 0 to 100 channel at input 130 the sum is 13127, and the division gives 51. For 200 to 100 at input 100 it is 41127, which gives 161.

The bounds follow directly from the formula. The smallest possible sum is 127, which divides to 0, and the largest is 255 * 255 + 127 = 65152, which divides to 255. An int holds this easily, and no range check is needed afterwards, so the checks can go instead of being corrected. At input 0 the end term vanishes and the result is the start channel; at input 255 the start term vanishes and the result is the end channel, for every pair of colours.

A smaller remedy would be to keep the two float arrays, add 0.5 before the casts and fix the red check. That would remove most of the bias, but it keeps the unnecessary conversion to fractions and the three copies of the code. Precomputing a table of 256 entries per channel would also work, but it makes every constructor call more expensive, and I do not know whether instances are probably reused for many pixels or created for a single colour. The integer formula is cheap enough to need neither.

With the integer formula the start and end channels can be read straight from m_oStart and m_oEnd by shifting and masking with 0xff. The mask matters because an opaque ARGB value is a negative int and the right shift copies the sign bit. This makes m_fDecodeArray and m_fDecodeConsts unnecessary, and the constructor only has to store the two colours. One private method that takes the input byte and the shift serves blue, green and red alike, so a check or a rounding rule can no longer apply to the wrong channel.

The gray conversion has the same kind of repetition. Both overloads with pConvertToGray contain the weights 77, 151 and 28 and the rounding by 128, and only one of them explains the numbers. I move that expression into one private method together with its explanation and let both overloads call it. The weights, the rounding and the Math.Min stay as they are, so the intensity passed on to the ramp is unchanged. Only the ramp step after it can produce a different channel.

Callers will notice that some channels are one higher than before, which is the purpose of the change. The output remains fully opaque, because the return value still combines the channels with 0xff000000, and the packing order of red, green and blue does not change. Any stored reference images that were made with the truncated values probably need to be checked, since they can differ by one step per channel. The comment at the top of the file also has to change, because it describes precomputed normalized values and slopes.

Tests should pin down the two examples, 0 to 100 at input 130 giving 51 and 200 to 100 at input 100 giving 161, each on red, green and blue in turn, so that a mixed-up shift is caught. They should check that inputs 0 and 255 return the start and end colours for several opaque pairs, including falling ramps. The black-to-white ramp should return all 256 inputs unchanged; input 200, for instance, gives (51000 + 127) / 255 = 200. Finally, both gray overloads should agree on the same colour, and white should keep its intensity of 255.

@@ -1,9 +1,9 @@
 /*
  * Maps a color onto the ramp between a start color and an end color, one channel at a time, so
  * that an input byte of 0 yields the start channel and 255 the end channel. The constructor stores
- * both colors as ARGB and precomputes each channel's normalized start value and per-step slope,
- * indexed blue, green, red. The overloads with a gray flag first replace every channel by a
- * weighted intensity. IsGrayScale recognizes the black-to-white ramp.
+ * both colors as ARGB. Each channel is computed from them in integer arithmetic and rounded to
+ * the nearest value. The overloads with a gray flag first replace every channel by a weighted
+ * intensity. IsGrayScale recognizes the black-to-white ramp.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -14,29 +14,11 @@
     {
         private int m_oStart;
         private int m_oEnd;
-        private float[] m_fDecodeArray;
-        private float[] m_fDecodeConsts;
 
         public ColorInterpolation(BBColor pStart, BBColor pEnd)
         {
             m_oStart = pStart.ToArgb();
             m_oEnd = pEnd.ToArgb();
-            
-            m_fDecodeArray = new float[3];
-            
-            float[] tLastVal = new float[3];
-            m_fDecodeArray[0] = ((byte)m_oStart) / 255f;
-            tLastVal[0] =       ((byte)m_oEnd) / 255f;
-            m_fDecodeArray[1] = (byte)(m_oStart >> 8) / 255f;
-            tLastVal[1] =       (byte)(m_oEnd >> 8) / 255f;
-            m_fDecodeArray[2] = (byte)(m_oStart >> 16) / 255f;
-            tLastVal[2] =       (byte)(m_oEnd >> 16) / 255f;
-
-            m_fDecodeConsts = new float[3];
-            // Each slope is (end - start) / 255 in normalized units. For black to white every
-            // slope is 1/255, so an input of 200 gives (0 + 200 / 255) * 255 = 200.
-            for (int i = 0; i < 3; i++)
-                m_fDecodeConsts[i] = (tLastVal[i] - m_fDecodeArray[i]) / 255f;
         }
 
         public int StartColor
@@ -51,39 +33,18 @@
 
         public int Interpolate(byte pRed, byte pGreen, byte pBlue)
         {
-            float tVal1 = (m_fDecodeArray[0] + pBlue * m_fDecodeConsts[0]) * 255;
+            int tBlue = InterpolateChannel(pBlue, 0);
+            int tGreen = InterpolateChannel(pGreen, 8);
+            int tRed = InterpolateChannel(pRed, 16);
 
-            if (tVal1 > 255)
-                tVal1 = 255;
-            else if (tVal1 < 0)
-                tVal1 = 0;
-            
-            float tVal2 =  (m_fDecodeArray[1] + pGreen * m_fDecodeConsts[1]) * 255;
-            
-            if (tVal2 > 255)
-                tVal2 = 255;
-            else if (tVal2 < 0)
-                tVal2 = 0;
-            
-            float tVal3 = (m_fDecodeArray[2] + pRed * m_fDecodeConsts[2]) * 255;
-            
-            if (tVal2 > 255)
-                tVal2 = 255;
-            else if (tVal2 < 0)
-                tVal2 = 0;
-
-
-            return unchecked((int)0xff000000) | (((((((byte)tVal3) << 8) + ((byte)tVal2))))<<8) + (byte)tVal1;
+            return unchecked((int)0xff000000) | (tRed << 16) | (tGreen << 8) | tBlue;
         }
 
         public int Interpolate(byte pRed, byte pGreen, byte pBlue , bool pConvertToGray)
         {
             if (pConvertToGray)
             {
-                // The weights 77, 151 and 28 sum to 256, and the addition binds tighter than the
-                // shift, so adding 128 before shifting by 8 rounds the weighted sum; white gives
-                // (65280 + 128) >> 8 = 255.
-                byte intensity  = (byte)Math.Min(((pRed * 77 )+ (pGreen * 151) + (pBlue * 28) + 128 >> 8),255);
+                byte intensity = ToIntensity(pRed, pGreen, pBlue);
                 pRed = intensity;
                 pGreen = intensity;
                 pBlue = intensity;
@@ -101,13 +62,34 @@
 
             if (pConvertToGray)
             {
-                byte intensity = (byte)Math.Min((r * 77) + (g * 151) + (b * 28) + 128 >> 8, 255);
+                byte intensity = ToIntensity(r, g, b);
                 r = intensity;
                 g = intensity;
                 b = intensity;
             }
 
             return BBColor.FromArgb(Interpolate(r, g, b));
+        }
+
+        // Maps one input byte onto the ramp of the channel that starts at bit pShift of the
+        // stored ARGB values: 0 for blue, 8 for green, 16 for red.
+        private int InterpolateChannel(byte pValue, int pShift)
+        {
+            int tStart = (m_oStart >> pShift) & 0xff;
+            int tEnd = (m_oEnd >> pShift) & 0xff;
+
+            // Adding 127 before dividing by 255 rounds to the nearest value. The sum lies between
+            // 127 and 65152, so the result is always between 0 and 255 and needs no clamping.
+            // From 0 to 100 an input of 130 gives (13000 + 127) / 255 = 51.
+            return (tStart * (255 - pValue) + tEnd * pValue + 127) / 255;
+        }
+
+        private static byte ToIntensity(byte pRed, byte pGreen, byte pBlue)
+        {
+            // The weights 77, 151 and 28 sum to 256, and the addition binds tighter than the
+            // shift, so adding 128 before shifting by 8 rounds the weighted sum; white gives
+            // (65280 + 128) >> 8 = 255.
+            return (byte)Math.Min((pRed * 77) + (pGreen * 151) + (pBlue * 28) + 128 >> 8, 255);
         }
 
         internal bool IsGrayScale
